The range picking dialog hands back its result only as one raw string, so every caller that needs the sheet or the corner cells has to take the text apart itself. That is easy to get wrong once a sheet name is quoted or several areas are picked. Callers should be able to ask the dialog for the picked areas in order, each with its plain sheet name and its first and last cell. When opening the dialog with a marker, they should also be able to name the sheet that unqualified references belong to. The raw string and existing calls must keep working.

The only thing this dialog offers about the user's choice is GetRange, and its body is a single line returning range.Text. Whatever stands in the panel goes out untouched. That suits a caller that passes the text on as it is, but a caller that wants to know which sheet was picked, or which cells bound the area, gets no help at all.

The need comes from the shape of that text. Existing callers already receive forms such as Sheet1!A1:B2, a bare A1 and Sheet2!C3, so one string mixes an optional sheet with one cell or two. Splitting it looks trivial until a sheet name contains a space or a comma and is written in single quotes, or until several areas are joined with commas. I want one reading of that text, kept next to the panel that produces it, rather than one per caller.

I keep GetRange exactly as it is. Its result is what callers compare and probably store, so changing it to a normalised form would be a visible change for no gain. The new method, GetAreas, calls GetRange and works on the same string, which means the two can never disagree about what was picked. It also has the same timing need: the panel has to have been found and not yet nulled. I say so in the comment on GetRange.

The result is a list of PickedArea objects with Sheet, FirstCell and LastCell. I considered returning arrays of strings, but then callers would have to remember which position means what. For a single cell, LastCell equals FirstCell, so code that walks from one corner to the other needs no special case. The setters are internal because only this side should fill them in; readers in other assemblies get a read-only view.

A plain text.Split(',') is the obvious way to separate areas, and it is wrong for quoted names. Take 'Q1, North'!A1:B2,C3. Under the present code GetRange returns that string whole, and a caller splitting on commas gets three pieces: 'Q1, then North'!A1:B2 with a leading space, then C3. The first two are nonsense. So I walk the characters and track whether I am inside quotes, cutting only at commas outside them.

With the new code the same text gives two areas. The first has Sheet equal to Q1, North with the quotes gone, FirstCell A1 and LastCell B2. The second has C3 for both cells, and its Sheet depends on the fallback described below. For the simpler Sheet1!A1:B2, the list has one entry with Sheet1, A1 and B2, while GetRange still returns Sheet1!A1:B2 as before.

An apostrophe inside a quoted name is conventionally written twice. The quote tracking copes with this without extra work, because two quotes in a row flip the flag and flip it back. When the name is unwrapped, the doubled quote becomes a single one, so 'Bob''s'!A1 reports the sheet as Bob's. Only names that both begin and end with a quote are unwrapped; anything else is passed through as written.

Within one area I split at the last exclamation mark rather than the first. A quoted sheet name can contain one, but a cell address does not, so the last mark is the one that separates the two. If there is no mark, LastIndexOf gives -1, and adding one makes the cell part start at position zero, so the whole piece is treated as cells. A mark in the very first position means an empty sheet name, which I treat as no sheet.

Unqualified references need a decision. For A1 the dialog cannot say which sheet is meant, though the code opening it probably can, since it usually knows the sheet it works on. I therefore let the marker constructor take an optional baseSheet, defaulting to null. With baseSheet set to Sheet2, the C3 in my example reports Sheet2; without it, Sheet is null. I prefer null to guessing, and I also do not carry the sheet over from the preceding area, because a reference without a sheet normally means the current one.

Placing that parameter last, after showDesc, keeps every existing source call compiling with the same meaning, including the ones that pass only the engine and the marker. Because it is an optional parameter, assemblies compiled against the old constructor have to be rebuilt, which I take to be normal for code shipped together. I leave the constructor that takes a layout path alone, so a dialog opened that way simply has no fallback sheet.

I deliberately do not validate. GetAreas takes apart what is in the panel; it does not decide whether XYZ is a cell that exists, and dollar signs stay in the cell text as typed. Blank pieces are skipped, so an empty panel gives an empty list and a trailing comma adds nothing. A missing closing quote makes the rest of the text one area instead of throwing. Judging the result remains the job of the caller or the panel.

One assumption still has to be checked: that the panel joins several areas with a comma in every locale. If some regional setting uses a semicolon, those areas would come back as one piece, and the separator would have to be taken from that setting. The comma is the common notation, so I start there, and the test sits in a single condition where it is easy to change later.

Tests should pin down the quoted example above with a fallback sheet given, checking the order, both sheet names and all corner cells. A bare A1 without a fallback should give a null Sheet and equal corners. An empty panel should give an empty list, and a doubled quote should come back as one. Each of these is worth pairing with an assertion that GetRange still returns the input text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog whose main control is a range-picking panel and exposes the picked text through
- * GetRange. The constructor that takes a marker uses a fixed layout and can request the
+ * GetRange, and the same text taken apart by sheet and cells through GetAreas. The constructor
+ * that takes a marker uses a fixed layout, can name the sheet for references without one, and can request the
  * description label. OnInitDialog finds the panel, configures it against this dialog, and only
  * then looks for the label, so a missing panel also skips the label.
  */
@@ -11,11 +12,26 @@
 using Hnc.Controls.Widgets;
 using HncAppModule.EventModule;
 using parser;
+using System.Collections.Generic;
 
 namespace Hcl.Dialog
 {
     public class RangePickableDlg : HclRangePickableDlg
     {
+        #region Nested Types.
+        /// <summary>
+        /// One area of the picked text, such as Sheet1!A1:B2.
+        /// </summary>
+        public sealed class PickedArea
+        {
+            /// <summary>Plain sheet name; null when neither the text nor the dialog names one.</summary>
+            public string Sheet { get; internal set; }
+            public string FirstCell { get; internal set; }
+            /// <summary>Equal to FirstCell when the area is a single cell.</summary>
+            public string LastCell { get; internal set; }
+        }
+        #endregion
+
         #region Member Variables.
         protected PickRangePanel range;
 
@@ -25,6 +41,10 @@
         /// visibility from the layout is left unchanged.
         /// </summary>
         private bool showDesc;
+        /// <summary>
+        /// Sheet given to areas whose text names none; null leaves them without a sheet.
+        /// </summary>
+        private string baseSheet;
 
         private bool disposed = false;
         #endregion
@@ -33,11 +53,12 @@
         public RangePickableDlg(Hnc.Controls.Engine engine, string uxXmlPath) : base(engine, uxXmlPath)
         { }
 
-        public RangePickableDlg(Hnc.Controls.Engine engine, HclAppModule.HclMarker marker, bool showDesc = false) : base(engine, "hcell_range_pickable_dlg.xml")
+        public RangePickableDlg(Hnc.Controls.Engine engine, HclAppModule.HclMarker marker, bool showDesc = false, string baseSheet = null) : base(engine, "hcell_range_pickable_dlg.xml")
         {
             Marker = marker;
 
             this.showDesc = showDesc;
+            this.baseSheet = baseSheet;
         }
         #endregion
 
@@ -112,11 +133,67 @@
 
         /// <summary>
         /// Reads the panel text directly, so it needs OnInitDialog to have found the panel and
-        /// Dispose not to have nulled it yet.
+        /// Dispose not to have nulled it yet. GetAreas works on this same text and has the same need.
         /// </summary>
         public string GetRange()
         {
             return range.Text;
+        }
+
+        /// <summary>
+        /// Splits the text of GetRange into its areas, in the order they stand there. Blank pieces
+        /// between commas are skipped, so an empty panel gives an empty list. Cells are not validated.
+        /// </summary>
+        public IList<PickedArea> GetAreas()
+        {
+            var areas = new List<PickedArea>();
+            string text = GetRange();
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] == '\'')
+                {
+                    // A doubled quote inside a sheet name flips this twice and so changes nothing.
+                    quoted = !quoted;
+                }
+                else if (i == text.Length || (text[i] == ',' && !quoted))
+                {
+                    string piece = text.Substring(start, i - start).Trim();
+                    if (piece.Length > 0)
+                    {
+                        areas.Add(ParseArea(piece));
+                    }
+                    start = i + 1;
+                }
+            }
+
+            return areas;
+        }
+
+        private PickedArea ParseArea(string piece)
+        {
+            // A quoted sheet name may hold '!' itself, a cell address does not, so the last one counts.
+            int mark = piece.LastIndexOf('!');
+            string[] cells = piece.Substring(mark + 1).Split(':');
+
+            return new PickedArea
+            {
+                Sheet = mark > 0 ? UnquoteSheet(piece.Substring(0, mark)) : baseSheet,
+                FirstCell = cells[0],
+                LastCell = cells[cells.Length - 1]
+            };
+        }
+
+        private static string UnquoteSheet(string name)
+        {
+            if (name.Length > 1 && name[0] == '\'' && name[name.Length - 1] == '\'')
+            {
+                return name.Substring(1, name.Length - 2).Replace("''", "'");
+            }
+
+            return name;
         }
         #endregion
     }
